The point-marker color editor, CogSimpleColorFromPointEdit, takes its color from exactly one pixel. On a noisy or textured image, moving the marker by a single pixel can give a noticeably different color, so the value stored in Subject is hard to reproduce. Let the host set an odd `SampleSize`, in pixels, so that Subject receives the mean color of the square around the marker. Squares that overhang the image border must still work, and HSI images must average sensibly. Reject sizes that are even or below 1. The default stays at one pixel, with today's results.

InputViaPointMarker maps the marker position to pixel coordinates, casts them to Int32 and calls mImage.GetPixel once. The three bytes from that call become d0, d1 and d2, and the only further processing is an optional conversion between RGB and HSI. Whatever noise that one pixel carries therefore goes straight into the result. The editor gives a host no way to ask for anything steadier.

A small example shows the effect. Suppose an RGB image has the value (200, 40, 40) at pixel (12, 3), and all eight neighbors are (110, 40, 40). A marker that maps to (12.7, 3.2) is truncated to (12, 3), so an RGB subject gets 200 in its first plane. One pixel to the side, the same marker gives 110. With a sample size of 3, the square covers columns 11 to 13 and rows 2 to 4, and the first plane becomes (200 + 8 * 110) / 9, which is 120. The other two planes stay at 40.

The class is marked obsolete in favor of CogSimpleColorFromPointEditV2, so I want an addition that existing hosts can ignore. CogColorMatchEdit assigns PointMarker and calls InputViaPointMarker, and the color segmenter's designer code constructs the control with no arguments. An optional SampleSize property that the constructor sets to 1 leaves both kinds of use as they are. I do not add a constructor parameter or a second sampling method, because a drag that ends must use the same setting as an explicit call.

The setter accepts only odd values of at least 1 and throws ArgumentOutOfRangeException for anything else. An even square has no center pixel, so it would have to lean to one side of the marker, and the user could not see which side. Rounding 4 up to 5 silently would hide a mistake in the host. Throwing before the field is assigned also means that a rejected value leaves the previous size in force.

Assigning SampleSize does not sample by itself. The constructor and designer code can set properties in any order, and a property that describes how to sample should not overwrite Subject as a side effect. The new size applies from the next sampling, and a host that wants the result at once can call InputViaPointMarker. The property comment says this, because it is the first thing a caller would wonder about.

One alternative is to build a small rectangle around the marker and use the subject's region-based mean, which is how the region editors work. I prefer to read the pixels directly. The marker lives in a selected space that may be scaled or rotated relative to the pixels, while the size is meant in image pixels. A region would also bring its own rules for overhanging the border, and those would need checking. GetPixel and the mapped coordinates are already in use here, so a short double loop is enough.

The color space is where a naive mean goes wrong. In an HSI image the first plane is hue, which is an angle squeezed into a byte, so values near 0 and values near 255 are probably almost the same red. Averaging two such hues, 250 and 4, gives 127, which lies on the opposite side of the circle. For HSI images I therefore convert each pixel with CogImageConvert.GetRGBColor and average the RGB planes. Images in any other space are averaged on their own planes.

That choice affects the conversion step. Today the step compares imageColorSpace with subjectColorSpace, and after an HSI image has been averaged the values in d0, d1 and d2 are no longer HSI. The comparison has to use the space of the sampled values, so the variable becomes sampleColorSpace and takes its value from the color that the averaging returns. An HSI image with an HSI subject then goes through the existing GetHSIColor branch, and an HSI image with an RGB subject needs no second conversion. Leaving the old comparison in place would convert RGB numbers as if they were HSI.

With a size of 1 the averaging is skipped entirely. This matters most when both the image and the subject are HSI, because the bytes pass through unchanged today. A round trip through RGB could alter them slightly, and it could lose the hue of a gray pixel. The condition mSampleSize > 1 keeps the raw values and the image's own color space, so the two conversion branches see the same inputs as they do now.

The border needs a decision too. Near an edge part of the square lies outside the image, and I clip it to the valid columns and rows and divide by the number of pixels actually read. For pixel (0, 0) and a size of 3, that leaves columns 0 to 1 and rows 0 to 1, so the mean is taken over 4 pixels. Padding with black would darken every sample near the border. Refusing to sample would make the edge unusable for larger sizes.

A marker that is outside the image altogether is a different case. The center pixel is still read first with the same GetPixel call, whatever the size. GetPixel probably throws for coordinates outside the image, and in that case the caller gets the same failure as today before any averaging starts. When the center is inside, the clipped square always contains at least that pixel, so the divisor cannot be zero.

The cost grows with the square of the size. A size of 5 means 25 pixel reads plus the first read of the center, and an HSI image adds one conversion per pixel in the square. Sampling runs when a drag stops or when a host asks for it, so this is acceptable for the small sizes that make sense here. I set no upper limit, since clipping already bounds the work by the size of the image.

Several comments become inaccurate and have to move with the code. The header says that one control samples the single pixel under the marker, and the class summary says that it reads the pixel under the marker. The remarks beside the casts, the byte values and the conversion also assume that one pixel is the whole sample. I reword each of them to describe the square and its default.

Tests should first pin the default: a size of 1 gives the center pixel's values for all four pairings of RGB and HSI between image and subject. For a size of 3 they should check the 120 example and the four-pixel corner. They should also check an HSI patch whose hues lie on both sides of the wrap, where the result must stay near red. Finally, 0, -1 and 4 must throw and leave SampleSize as it was, and assigning 3 must not change Subject until the next sampling.

@@ -1,6 +1,7 @@
 /*
  * Three WinForms editor controls that set a CogSimpleColor subject from a color image. One samples
- * the single pixel under a point marker. The other two take the mean color inside a region. Each
+ * the pixel under a point marker, or the mean color of a small square of pixels around it. The
+ * other two take the mean color inside a region. Each
  * control holds an image and a graphic, listens to that graphic's change event, moves the event
  * onto the UI thread with Invoke, and then writes new plane values into Subject. The region
  * editors catch failures, show a Yes/No message box, and on Yes move the region to the center of
@@ -16,9 +17,10 @@
 namespace Cognex.VisionPro {
 
     /// <summary>
-    /// Point-marker editor: when a drag of the marker stops, it reads the pixel under the marker
-    /// and copies it into Subject, converting between RGB and HSI if the image and subject use
-    /// different spaces.
+    /// Point-marker editor: when a drag of the marker stops, it samples the image at the marker
+    /// and copies the color into Subject, converting between RGB and HSI if the sampled color and
+    /// the subject use different spaces. SampleSize selects between the single pixel under the
+    /// marker, which is the default, and the mean of a square of pixels around it.
     /// </summary>
     [DesignTimeVisible(true)]
     [ToolboxItem(true)]
@@ -27,6 +29,7 @@
     public class CogSimpleColorFromPointEdit : CogSimpleColorEdit {
 
         public CogSimpleColorFromPointEdit() {
+            mSampleSize = 1;
             mImage = null;
             mPointMarker = null;
         }
@@ -56,6 +59,30 @@
                 if (mPointMarker != null) {
                     mPointMarker.DraggingStopped += new CogDraggingStoppedEventHandler(OnPointMarkerDraggingStopped);
                 }
+            }
+        }
+
+        private Int32 mSampleSize;
+        /// <summary>
+        /// Width and height, in image pixels, of the square that is centered on the pixel under
+        /// the marker and whose mean color is copied into Subject. The default of 1 copies that
+        /// single pixel. A new value applies from the next sampling on; assigning it does not
+        /// change Subject.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is even or less than 1.
+        /// </exception>
+        [DefaultValue(1)]
+        public Int32 SampleSize {
+            get {
+                return mSampleSize;
+            }
+            set {
+                // An even square has no center pixel to place under the marker.
+                if (value < 1 || value % 2 == 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "SampleSize must be an odd number of at least 1.");
+                }
+                mSampleSize = value;
             }
         }
 
@@ -81,6 +108,49 @@
             // The graphic that raised the event is sampled, not mPointMarker.
             CogPointMarker ptMarker = (CogPointMarker) dragObj;
             InputViaPointMarker(ptMarker);
+        }
+
+        /// <summary>
+        /// Returns the mean color of the SampleSize square around a pixel that lies inside the
+        /// image. The part of the square outside the image is left out of the mean. The result is
+        /// in RGB for an HSI image, and in the image's own color space otherwise.
+        /// </summary>
+        private CogSimpleColor GetMeanColorAroundPixel(Int32 centerX, Int32 centerY) {
+            Int32 half   = mSampleSize / 2;
+            Int32 left   = Math.Max(centerX - half, 0);
+            Int32 right  = Math.Min(centerX + half, mImage.Width - 1);
+            Int32 top    = Math.Max(centerY - half, 0);
+            Int32 bottom = Math.Min(centerY + half, mImage.Height - 1);
+
+            CogImageColorSpaceConstants meanColorSpace = mImage.ColorSpace;
+            // Hue wraps around, so hues on both sides of the wrap would average to an unrelated
+            // color. HSI pixels are therefore averaged as RGB.
+            Boolean isHSI = (meanColorSpace == CogImageColorSpaceConstants.HSI);
+            if (isHSI) meanColorSpace = CogImageColorSpaceConstants.RGB;
+
+            Double sum0 = 0;
+            Double sum1 = 0;
+            Double sum2 = 0;
+            for (Int32 y = top; y <= bottom; y++) {
+                for (Int32 x = left; x <= right; x++) {
+                    Byte p0, p1, p2;
+                    mImage.GetPixel(x, y, out p0, out p1, out p2);
+                    if (isHSI) {
+                        CogSimpleColor rgb = CogImageConvert.GetRGBColor(new CogSimpleColor(CogImageColorSpaceConstants.HSI, p0, p1, p2));
+                        sum0 += rgb.Plane0;
+                        sum1 += rgb.Plane1;
+                        sum2 += rgb.Plane2;
+                    }
+                    else {
+                        sum0 += p0;
+                        sum1 += p1;
+                        sum2 += p2;
+                    }
+                }
+            }
+
+            Double count = (Double) (right - left + 1) * (bottom - top + 1);
+            return new CogSimpleColor(meanColorSpace, sum0 / count, sum1 / count, sum2 / count);
         }
 
         private void InputViaPointMarker(CogPointMarker ptMarker) {
@@ -102,32 +172,41 @@
             }
             Double tx; Double ty;
             xform.MapPoint(x, y, out tx, out ty);
-            // The casts truncate toward zero, so a mapped point of (12.7, 3.2) reads pixel (12,
-            // 3), and -0.4 becomes 0.
+            // The casts truncate toward zero, so a mapped point of (12.7, 3.2) selects pixel (12,
+            // 3) as the center of the sample, and -0.4 becomes 0.
             Int32 xx = (Int32) tx;
             Int32 yy = (Int32) ty;
 
-            // Grab the pixel values out of the image
+            // Grab the center pixel values out of the image
             Byte r, g, b;
             // The three bytes are in the image's own color space; they are widened to double so
-            // they can be replaced by converted values below.
+            // they can be replaced by mean or converted values below.
             mImage.GetPixel(xx, yy, out r, out g, out b);
             Double d0 = r;
             Double d1 = g;
             Double d2 = b;
-
-            // Convert pixel values to the same space as the subject
-            CogImageColorSpaceConstants imageColorSpace   = mImage.ColorSpace;
+            CogImageColorSpaceConstants sampleColorSpace  = mImage.ColorSpace;
+
+            // A larger sample replaces the center pixel, and its mean may be in another space.
+            if (mSampleSize > 1) {
+                CogSimpleColor mean = GetMeanColorAroundPixel(xx, yy);
+                d0 = mean.Plane0;
+                d1 = mean.Plane1;
+                d2 = mean.Plane2;
+                sampleColorSpace = mean.ColorSpace;
+            }
+
+            // Convert sampled values to the same space as the subject
             CogImageColorSpaceConstants subjectColorSpace = this.Subject.ColorSpace;
             // Only the two mixed RGB/HSI pairs are converted; when both sides use the same space,
-            // the raw pixel values pass through unchanged.
-            if ((imageColorSpace == CogImageColorSpaceConstants.HSI) && (subjectColorSpace == CogImageColorSpaceConstants.RGB)) {
+            // the sampled values pass through unchanged.
+            if ((sampleColorSpace == CogImageColorSpaceConstants.HSI) && (subjectColorSpace == CogImageColorSpaceConstants.RGB)) {
                 CogSimpleColor col = CogImageConvert.GetRGBColor(new CogSimpleColor(CogImageColorSpaceConstants.HSI, d0, d1, d2));
                 d0 = col.Plane0;
                 d1 = col.Plane1;
                 d2 = col.Plane2;
             }
-            else if ((imageColorSpace == CogImageColorSpaceConstants.RGB) && (subjectColorSpace == CogImageColorSpaceConstants.HSI)) {
+            else if ((sampleColorSpace == CogImageColorSpaceConstants.RGB) && (subjectColorSpace == CogImageColorSpaceConstants.HSI)) {
                 CogSimpleColor col = CogImageConvert.GetHSIColor(new CogSimpleColor(CogImageColorSpaceConstants.RGB, d0, d1, d2));
                 d0 = col.Plane0;
                 d1 = col.Plane1;
